Battle effects on the camera all run on game time, so slowing the game with a timewarp also stretches any shake, look-at or zoom that overlaps it, and the timewarp stretches itself. A warp down to zero never properly finishes, which leaves later warps ignored. Callers need to be able to ask, for each effect separately, that it lasts its stated duration in real seconds whatever the time scale is. That makes slow-motion moments and freezes predictable. Existing calls must compile unchanged and keep running on game time.

Every effect here takes a duration, but that duration is in game seconds. The shake decays by `(shakeTotal / duration)*Time.deltaTime`, and `Time.deltaTime` shrinks with `Time.timeScale`. The look-at, zoom and timewarp tweens pass only `"time"` to iTween and say nothing about the clock, so iTween uses its default, which is scaled time unless something in the project changes that default. The component therefore both changes the time scale and suffers from it.

The shake shows the cost most clearly. Combat code calls `shake(25, 1.0f)`, so the decay rate is 25 per game second. At a time scale of 1 and a frame of 0.02 real seconds, each frame takes 0.5 off the amplitude and the shake is over in about a second. At a time scale of 0.2 the same frame has a `deltaTime` of 0.004, takes off only 0.1, and the shake drags on for about five real seconds. At zero nothing is taken off and it jitters at its current strength for as long as the freeze lasts.

The timewarp is worse, because it slows the very clock that drives it. With an amount of 0 and a duration of 1, each step gets shorter as the scale falls, so the tween creeps toward its end without properly arriving. The completion callback `finishTimewarp` is what clears the flag, and `timewarp` returns early while `isTimewarp` is set. A full freeze can therefore block every later warp, including the one meant to bring the game back to speed.

I want the choice to belong to each call and not to the component. A single serialized switch would be smaller, but one battle can reasonably want a zoom that slows with the action next to an impact shake that does not. These effects are started independently and may overlap, so an `ignoreTimeScale` argument on each method fits how they are used. It also keeps the decision beside the duration it reinterprets.

The argument has to be optional, default to false and come last. For `zoom` the position matters: combat code already passes `true` as the third argument to choose perspective mode, so a new boolean placed before `isPerspective` would silently change what that call means. Placed after it, the existing zoom call still reads as a perspective zoom on game time, and the two-argument shake calls compile as they are.

For the shake I store the choice in `shakeIgnoresTimeScale`, because the decay happens in `Update`, long after the call returns. It has to be set after the `if (shaking) return;` guard. Set before it, a dropped request would still switch the clock of the shake already running, which contradicts the rule that a second request is ignored. Once stored, `Update` picks `Time.unscaledDeltaTime` or `Time.deltaTime` and the decay formula stays the same.

With the option on, the earlier example behaves as its duration says. At a scale of 0.2, a 0.02 second frame now takes 25 times 0.02, or 0.5, off the amplitude, so the shake ends after about one real second. At a scale of 0 the result is the same. Without the option the frame still takes off 0.1, exactly as today.

For the tweens, iTween already understands an `ignoretimescale` argument, so there is no need to replace it with hand-written interpolation. What is awkward is that all three effects fill nearly the same `Hashtable` by hand: time, start, end, two callbacks and their targets. Repeating the clock choice three times invites one of them to drift, so I build the arguments in one private helper, `tweenArgs`. The start and end go in as `object`, so the look-at still hands over `Vector3` values and the other two still hand over floats.

The helper adds the clock key only when real time is asked for. Always adding it with the caller's value would look tidier, but it would override iTween's project-wide default for every existing call. Leaving it out means an old call sends the same keys and values as before. In `zoom`, the choice between `fieldOfView` with `updateZoomPerp` and `orthographicSize` with `updateZoomOrtho` becomes two conditional expressions that give the same pairs.

Two edge cases deserve care. After a freeze to zero, a warp back up on game time starts with no game time passing, so it can never move; the summary on `timewarp` should say that the return trip needs the option too. Also, unscaled frame time can be large after a stall. For the shake that only means the amplitude drops below zero in one frame, and the check for `shakeAmount<= 0` right after the decay already handles that.

I leave the small turn at the start of `lookat` alone. It moves by `Time.deltaTime * turnSpeed` once, before the tween begins, and has no duration to honour. During a freeze it is simply no turn at all, and the tween still starts from `lookAtPos` and runs to `target`. Moving that one step to real time would add nothing a player could notice.

A test should run a shake with a time scale of 0 and the option on, and check that the object is back at its starting position once slightly more than the duration has passed in real time. A second should warp to 0 on real time and then back to 1 on real time, checking that the second warp is accepted and reaches 1. A third should pin the default: at a reduced scale, a plain `shake` still outlasts its duration in real seconds. The wait in these tests has to use real time, or they will hang in the freeze.

@@ -41,6 +41,8 @@
     float shakeTotal;
     float duration;
     float turnSpeed = 1.0f;
+    // Clock of the running shake; the tweened effects hand their choice to iTween instead.
+    bool shakeIgnoresTimeScale = false;
 
     Vector3 startPos;
     Vector3 target;
@@ -77,11 +79,14 @@
 	/// <summary>
 	/// Captures startPos at the call, so the shake is centred on where the object was then; a call
 	/// during a running shake is dropped. Example: amount 0.5 and duration 2 leave an amplitude of
-	/// 0.25 after one second.
-	/// </summary>
-	public void shake(float amount, float duration)
+	/// 0.25 after one second. With ignoreTimeScale the duration is in real seconds.
+	/// </summary>
+	public void shake(float amount, float duration, bool ignoreTimeScale = false)
 	{
 		if (shaking) return;
+		// Set only once the request is accepted, so a dropped call cannot switch the clock of the
+		// running shake.
+		shakeIgnoresTimeScale = ignoreTimeScale;
 		shaking = true;		
 		shakeAmount = amount;
 		this.duration = duration;
@@ -96,9 +101,10 @@
 		{
 			// The camera jitters around startPos and goes back there when shaking ends.
 			transform.position = startPos + new Vector3(Random.Range(-shakeAmount, shakeAmount), Random.Range(-shakeAmount, shakeAmount),0);
-			// Uses scaled deltaTime, so a timewarp that lowers Time.timeScale also stretches the
-			// shake.
-			shakeAmount -= (shakeTotal / duration)*Time.deltaTime;
+			// On scaled deltaTime a timewarp that lowers Time.timeScale also stretches the shake;
+			// on unscaled time the shake keeps its stated duration.
+			float elapsed = shakeIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+			shakeAmount -= (shakeTotal / duration)*elapsed;
 
 			if (shakeAmount<= 0)
 			{
@@ -108,7 +114,29 @@
 		}
 	}
 	
-	public void lookat(Transform trans, float duration)
+	/// <summary>
+	/// Builds the iTween arguments shared by the look-at, zoom and timewarp tweens. onUpdate and
+	/// onComplete are names of methods on this component.
+	/// </summary>
+	private Hashtable tweenArgs(object startValue, object endValue, float duration, string onUpdate, string onComplete, bool ignoreTimeScale)
+	{
+		Hashtable HT = new Hashtable ();
+		HT.Add ("time", duration);
+		HT.Add ("from", startValue);
+		HT.Add ("to", endValue);
+		HT.Add ("onupdate", onUpdate);
+		HT.Add ("onupdatetarget", gameObject);
+		HT.Add ("oncomplete", onComplete);
+		HT.Add ("oncompletetarget", gameObject);
+		// Added only on request, so iTween's own default clock applies otherwise.
+		if (ignoreTimeScale) HT.Add ("ignoretimescale", true);
+		return HT;
+	}
+	
+	/// <summary>
+	/// Turns the camera toward trans. With ignoreTimeScale the duration is in real seconds.
+	/// </summary>
+	public void lookat(Transform trans, float duration, bool ignoreTimeScale = false)
 	{
 	    if (isTargeting) return;
 
@@ -123,17 +151,10 @@
         Vector3 lookPos = Vector3.Lerp(lookAtPos, target, (Time.deltaTime * turnSpeed));
         _camera.transform.LookAt(lookPos,Vector3.up);
 		
-		Hashtable HT = new Hashtable ();
-		HT.Add ("time", duration);
-		HT.Add ("from", lookAtPos);
-		HT.Add ("to", target);
 		// iTween calls updatelookat with each interpolated point and finishedlookat at the end,
 		// which clears isTargeting; the target position is read once above, so later movement of
 		// trans is not followed.
-		HT.Add ("onupdate", "updatelookat");
-		HT.Add ("onupdatetarget", gameObject);
-		HT.Add ("oncomplete", "finishedlookat");
-		HT.Add ("oncompletetarget", gameObject);
+		Hashtable HT = tweenArgs (lookAtPos, target, duration, "updatelookat", "finishedlookat", ignoreTimeScale);
 		
 		iTween.ValueTo (gameObject, HT);
 	}
@@ -149,29 +170,21 @@
 
     }
 	
-	public void zoom (float amount, float duration, bool isPerspective = false)
+	/// <summary>
+	/// Zooms to amount. With ignoreTimeScale the duration is in real seconds.
+	/// </summary>
+	public void zoom (float amount, float duration, bool isPerspective = false, bool ignoreTimeScale = false)
 	{
         if (zooming) return;
         zooming = true;
-
-        Hashtable HT = new Hashtable();
-        HT.Add("time", duration);
 
         // Chooses which property is tweened: amount is a field of view in perspective mode and an
         // orthographic size otherwise, and the matching update method writes it to _camera and its
         // child cameras.
-        if (isPerspective) {
-            HT.Add("from", _camera.fieldOfView);
-            HT.Add("onupdate", "updateZoomPerp");
-        } else {
-            HT.Add("from", _camera.orthographicSize);
-            HT.Add("onupdate", "updateZoomOrtho");
-        }
-
-        HT.Add("to", amount);
-        HT.Add("onupdatetarget", gameObject);
-        HT.Add("oncomplete", "finishZoom");
-        HT.Add("oncompletetarget", gameObject);
+        float startValue = isPerspective ? _camera.fieldOfView : _camera.orthographicSize;
+        string onUpdate = isPerspective ? "updateZoomPerp" : "updateZoomOrtho";
+
+        Hashtable HT = tweenArgs(startValue, amount, duration, onUpdate, "finishZoom", ignoreTimeScale);
 		
 		iTween.ValueTo(gameObject, HT);
 	}
@@ -198,21 +211,18 @@
         zooming = false;
     }
 	
-	public void timewarp (float amount, float duration)
+	/// <summary>
+	/// Moves Time.timeScale to amount. With ignoreTimeScale the duration is in real seconds, which
+	/// is needed both to reach a scale of 0 and to leave it, since no game time passes there.
+	/// </summary>
+	public void timewarp (float amount, float duration, bool ignoreTimeScale = false)
 	{
         if (isTimewarp) return;
 	    isTimewarp = true;
 	    	    
-	    Hashtable HT = new Hashtable ();
-		HT.Add ("time", duration);
 		// Starts from the current time scale, so successive timewarps chain from wherever the last
 		// one ended; finishTimewarp clears the flag so the next call can run.
-		HT.Add ("from", Time.timeScale);
-		HT.Add ("to", amount);
-		HT.Add ("onupdate", "updateTimewarp");
-		HT.Add ("onupdatetarget", gameObject);
-		HT.Add ("oncomplete", "finishTimewarp");
-		HT.Add ("oncompletetarget", gameObject);
+		Hashtable HT = tweenArgs (Time.timeScale, amount, duration, "updateTimewarp", "finishTimewarp", ignoreTimeScale);
 		
 		iTween.ValueTo (gameObject, HT);	
 	}
